A ColumnsPresenter can carry an optional top-header label, but styles and templates have no simple boolean telling them whether one is set. Please expose a read-only, bindable HasLabel property that follows Label, so that label areas can be shown or collapsed without a custom converter.

Label is registered as an object with empty metadata, so it defaults to null and nothing in the control reacts when it changes. A style trigger can compare Label with null, but a binding that wants a boolean, such as a Visibility binding through the stock BooleanToVisibilityConverter, has nothing to attach to. The template author ends up writing a null-to-visibility converter for a fact the presenter already knows.

I want HasLabel to be a read-only dependency property instead of a plain getter that tests Label. A plain getter would give the right answer when read, but it would raise no change notification, so a template bound to it would go stale once the label is assigned later. HeaderHeight beside it already shows the pattern: a property key, a public property derived from it, and a metadata callback. One difference is that I keep the new key private, because only the Label callback should ever write the value.

With the present lines, setting Label to "Orders" stores the string and nothing more. With the new ones the callback also turns HasLabel from false to true, and setting Label back to null returns it to false. Going from "Orders" to "Invoices" writes true over true, so HasLabel does not change. The test is strictly for null, so an empty string or a boxed 0 counts as a label; guessing which values look blank would be wrong once a LabelTemplate renders them. Because the callback hangs on the property and not on the CLR setter, labels arriving through bindings or styles are covered too.

The false default matches the null default of Label, so a fresh presenter is consistent before any callback runs. Label keeps its type, default and accessors. The control's default template probably lives in a theme dictionary and can adopt the property separately. A test should pin down the initial false, the switch to true and back, and a label supplied by a binding.

@@ -46,6 +46,10 @@
         public static readonly DependencyPropertyKey HeaderHeightPropertyKey;
         /// <summary><see cref="DependencyProperty"/> for <see cref="HeaderHeight"/></summary>
         public static readonly DependencyProperty HeaderHeightProperty;
+        /// <summary><see cref="DependencyProperty"/> key for <see cref="HasLabel"/></summary>
+        private static readonly DependencyPropertyKey HasLabelPropertyKey;
+        /// <summary><see cref="DependencyProperty"/> for <see cref="HasLabel"/></summary>
+        public static readonly DependencyProperty HasLabelProperty;
         /// <summary><see cref="DependencyProperty"/> for <see cref="Label"/></summary>
         public static readonly DependencyProperty LabelProperty;
         /// <summary><see cref="DependencyProperty"/> for <see cref="LabelTemplate"/></summary>
@@ -83,7 +87,11 @@
             // through the metadata callback.
             HeaderHeightPropertyKey = DependencyProperty.RegisterReadOnly("HeaderHeight", typeof(double), typeof(ColumnsPresenter), new PropertyMetadata((s, e) => ((ColumnsPresenter)s).OnHeaderHeightChanged()));
             HeaderHeightProperty = HeaderHeightPropertyKey.DependencyProperty;
-            LabelProperty = DependencyProperty.Register("Label", typeof(object), typeof(ColumnsPresenter), new UIPropertyMetadata());
+            // HasLabel is read-only to callers; it follows Label through the metadata callback,
+            // so labels set by bindings or styles are covered as well.
+            HasLabelPropertyKey = DependencyProperty.RegisterReadOnly("HasLabel", typeof(bool), typeof(ColumnsPresenter), new PropertyMetadata(false));
+            HasLabelProperty = HasLabelPropertyKey.DependencyProperty;
+            LabelProperty = DependencyProperty.Register("Label", typeof(object), typeof(ColumnsPresenter), new UIPropertyMetadata((s, e) => ((ColumnsPresenter)s).HasLabel = e.NewValue != null));
             LabelTemplateProperty = DependencyProperty.Register("LabelTemplate", typeof(DataTemplate), typeof(ColumnsPresenter), new UIPropertyMetadata());
             ShowGridLinesProperty = ColumnDefinitionCollection.ShowGridLinesProperty.AddOwner(typeof(ColumnsPresenter));
             ShowHeaderProperty = ColumnDefinitionCollection.ShowHeaderProperty.AddOwner(typeof(ColumnsPresenter));
@@ -215,6 +223,14 @@
         {
             get => (double)GetValue(HeaderHeightProperty);
             internal set => SetValue(HeaderHeightPropertyKey, value);
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Label"/> is set to something other than null.
+        /// </summary>
+        public bool HasLabel
+        {
+            get => (bool)GetValue(HasLabelProperty);
+            private set => SetValue(HasLabelPropertyKey, value);
         }
         /// <summary>Gets or sets a object with label that will be shown as top header.</summary>
         public object Label
